The eight JobData properties that raise Changed (the three notes, Tags, ExtraItemsPrice, FeesDiscount, IncludeFoundationPlans and LoadReductionAllowed) each spell out the same sequence of read-only check, value rule, assignment and notification. The rules for null text and unchanged flags are repeated by hand, and the comments explaining them sit on only one property of each group. Please have each rule written and explained once, so that the properties of a group cannot drift apart. Callers must notice nothing: same exceptions in the same order, same stored values, same Changed notifications.

Eight setters here do more than store a value: NotesToCustomer, NotesToAdmin, NotesToRootAdmin, Tags, ExtraItemsPrice, FeesDiscount, IncludeFoundationPlans and LoadReductionAllowed. Each begins with AssertWritable and finishes with OnChanged. What happens in between depends only on the kind of value. The four text setters reject null, the two price setters take anything, and the two flag setters return early when nothing changes. So there are three behaviours, written out eight times.

The repetition is small per property, but it carries rules that are easy to get subtly wrong. In the text setters the read-only check has to come before the null check, because that order decides which exception a frozen job throws. In the flag setters the read-only check has to come before the equality test, or a no-op assignment to a frozen job would pass silently. Both orderings hold today only because every copy happens to agree.

The comments show the same weakness. The explanation of the exception order sits on NotesToCustomer alone, the remark about negative amounts on ExtraItemsPrice alone, and the reason for the early return on IncludeFoundationPlans alone. Someone who opens Tags or LoadReductionAllowed finds the same statements with no hint of why they stand in that order. Moving the rule into one place moves its explanation there too, where it covers every property that follows it.

I want one private method per behaviour: SetText, SetPrice and SetFlag. Each takes the backing field by ref together with the incoming value and performs the complete sequence, including the write check and the notification. A property then states only which field it owns and which rule applies. Passing the field by ref keeps the fields themselves exactly as they are, which matters because saved or transmitted jobs probably depend on the field names.

The obvious alternative is a single generic setter with switches for rejecting null and for skipping equal values. That would be shorter in total, but each call would then carry two booleans whose meaning has to be looked up, and a wrong switch would quietly change when Changed fires. Three names that say what kind of value they handle are easier to read at the property, and none of them needs an option.

Another possibility is to have all three methods end in a fourth that stores the value and raises the event. I decide against it. If that method checked writability itself, the text and flag paths would check twice; if it did not, there would be a tempting way to write to a frozen job. Repeating an assignment and a call to OnChanged in three short methods costs little, and each method can be read from top to bottom on its own.

The price pair is the least pressing case, since its setters have only three statements. I still include it, because the difference between prices and flags is exactly what a reader may trip over: assigning the same price again raises Changed, while assigning the same flag again does not. With SetPrice and SetFlag next to each other, each saying so in its summary, that contrast is stated rather than left to be discovered by comparing properties. Unifying the two would change the notifications, so I keep them distinct.

Take a writable job whose Tags is "barn" and assign "barn" again. Under the present setter AssertWritable passes, the value is not null, the field is stored and OnChanged runs, so Changed fires once. Through SetText the same four steps run in the same order and Changed again fires once. Assign null instead and both forms throw ArgumentException with the field still "barn" and no event raised. On a frozen job, null gives NotSupportedException in both forms.

For the flags, take a writable job where LoadReductionAllowed is true. Assigning true returns before the store in the present code, and SetFlag does likewise, so there is no event. Assigning false stores false and raises Changed once either way. If the job is frozen, even assigning true throws NotSupportedException, because AssertWritable still precedes the comparison. A FeesDiscount of -25 is stored as it is and announced, before and after, since SetPrice inspects nothing.

One detail deserves care with ref parameters: handlers must see the new value when Changed fires. SetText, SetPrice and SetFlag write through the reference straight into the object's field, not into a local that is copied back on return. By the time OnChanged runs, a handler that reads the property gets the value just assigned. A version that returned the value for the property to store would break this, because the event would fire before the store.

The Job class forwards its own setters to this object, for instance with jobData.NotesToCustomer = value, and reads most of these properties back through simple getters. None of that is affected: the property names, types and accessors remain, and the getters are untouched. The new methods are private, so a derived class gains no new member to rely on, while OnChanged is still the virtual hook that every one of the eight assignments reaches.

The summary on AssertWritable says it is called at the top of every setter. Once these eight reach it through another method, that sentence is no longer literally right, so it has to say that the call may be direct or by way of the methods that follow. I keep the rest of the summary, including the pointer to CreateNewRevision as the way to get an editable copy, because the guard itself does not change.

Tests should pin down the behaviour per property, not per method, since the likeliest slip is passing the wrong field. For each of the eight, set a distinct value, read it back, and check that the other properties of the same group keep theirs. Then count the Changed events: one for a repeated text or price assignment, none for a repeated flag, one for a flipped flag.

The exception cases complete the picture. A writable job given null text must throw ArgumentException and keep its old text, and a frozen job must throw NotSupportedException for null text, for any price and for a flag set to the value it already holds. The type should be compared exactly, because the order of the two checks is what those cases guard. With that in place, a later adjustment to one of the rules is made once and reaches every property it governs.

@@ -109,14 +109,8 @@
             get {
                 return notesToCustomer;
             }
-            // The read-only check runs before the null check, so a frozen job reports
-            // NotSupportedException even for null. Null otherwise throws ArgumentException.
-            // Changed fires on every successful set, even when the text is the same as before.
-            set {
-                AssertWritable();
-                if (value == null) throw new ArgumentException();
-                notesToCustomer = value;
-                OnChanged();
+            set {
+                SetText(ref notesToCustomer, value);
             }
         }
 
@@ -125,10 +119,7 @@
                 return notesToAdmin;
             }
             set {
-                AssertWritable();
-                if (value == null) throw new ArgumentException();
-                notesToAdmin = value;
-                OnChanged();
+                SetText(ref notesToAdmin, value);
             }
         }
 
@@ -137,10 +128,7 @@
                 return notesToRootAdmin;
             }
             set {
-                AssertWritable();
-                if (value == null) throw new ArgumentException();
-                notesToRootAdmin = value;
-                OnChanged();
+                SetText(ref notesToRootAdmin, value);
             }
         }
 
@@ -149,10 +137,7 @@
                 return tags;
             }
             set {
-                AssertWritable();
-                if (value == null) throw new ArgumentException();
-                tags = value;
-                OnChanged();
+                SetText(ref tags, value);
             }
         }
 
@@ -160,12 +145,8 @@
             get {
                 return extraItemsPrice;
             }
-            // Accepts any decimal, negative values included. Changed is raised on every
-            // assignment, without comparing against the old value.
-            set {
-                AssertWritable();
-                extraItemsPrice = value;
-                OnChanged();
+            set {
+                SetPrice(ref extraItemsPrice, value);
             }
         }
 
@@ -174,9 +155,7 @@
                 return feesDiscount;
             }
             set {
-                AssertWritable();
-                feesDiscount = value;
-                OnChanged();
+                SetPrice(ref feesDiscount, value);
             }
         }
 
@@ -184,14 +163,8 @@
             get {
                 return includeFoundationPlans;
             }
-            // Returns early when the value is unchanged, so setting true on a job that already
-            // holds true raises no Changed. The read-only check still runs first, so even a no-op
-            // assignment throws on a frozen job.
-            set {
-                AssertWritable();
-                if (includeFoundationPlans == value) return;
-                includeFoundationPlans = value;
-                OnChanged();
+            set {
+                SetFlag(ref includeFoundationPlans, value);
             }
         }
 
@@ -200,10 +173,7 @@
                 return loadReductionAllowed;
             }
             set {
-                AssertWritable();
-                if (loadReductionAllowed == value) return;
-                loadReductionAllowed = value;
-                OnChanged();
+                SetFlag(ref loadReductionAllowed, value);
             }
         }
 
@@ -694,11 +664,47 @@
         }
 
         /// <summary>
-        /// Called at the top of every setter. It throws NotSupportedException so a read-only job
-        /// cannot be edited in place; CreateNewRevision is the way to get an editable copy.
+        /// Runs first in every setter, either called directly or through SetText, SetPrice and
+        /// SetFlag below. It throws NotSupportedException so a read-only job cannot be edited in
+        /// place; CreateNewRevision is the way to get an editable copy.
         /// </summary>
         protected void AssertWritable() {
             if (isReadOnly) throw new NotSupportedException("The object is readonly");
+        }
+
+        /// <summary>
+        /// Setter body of the notes and tags. The read-only check runs before the null check, so a
+        /// frozen job reports NotSupportedException even for null. Null otherwise throws
+        /// ArgumentException. Changed fires on every successful set, even when the text is the
+        /// same as before.
+        /// </summary>
+        private void SetText(ref string field, string value) {
+            AssertWritable();
+            if (value == null) throw new ArgumentException();
+            field = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Setter body of the price adjustments. Accepts any decimal, negative values included.
+        /// Changed is raised on every assignment, without comparing against the old value.
+        /// </summary>
+        private void SetPrice(ref decimal field, decimal value) {
+            AssertWritable();
+            field = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Setter body of the flags that raise Changed. Returns early when the value is unchanged,
+        /// so setting true on a job that already holds true raises no Changed. The read-only check
+        /// still runs first, so even a no-op assignment throws on a frozen job.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value) {
+            AssertWritable();
+            if (field == value) return;
+            field = value;
+            OnChanged();
         }
 
         /// <summary>
